Every post the test helper writes is sent with the waiting status, so a post that is published straight from the form is never tested. It should be possible to choose the status a new post is written with, and a case should check that a post published on creation shows as published, never waits for approval, and can be closed at once.

Today NewPost always fills the form with STATUS_ID "7". In the admin's list that status is the one shown as "Chờ phê duyệt". A test that wants a published post first has to create a waiting post and then move it on, either by approving it through Upstatus or by editing it with STATUS_ID "5". Nothing checks what happens when "5" is chosen on the form while the post is being created. That path matters because it lets a post skip the approval list entirely. It is also the path an admin most likely takes in practice.

The helper should accept the status as an optional parameter. I put it after author and default it to "7". Other test classes call NewPost with their own arguments, probably positionally. A trailing optional parameter leaves every existing call compiling and sending exactly what it sends today. I considered writing a separate helper for published posts, but it would copy the whole PostFiles call just to change one value. A second option would be to create the post and then call Upstatus, but that never exercises creation with "5", which is the gap I want to cover. The doc comment for NewPost needs a mention of the status so it stays accurate.

The new case passes status: "5" as a named argument, so author keeps its default of "1", the seeded admin's profile. It then checks four things. The row in /Post/Index shows "Đã đăng". The heading is absent from /Post/CheckPost, so the post never waited. ViewPost still renders "<div>Noi dung</div>", the same content check the approval case makes, which shows creating with this status did not drop the body. Finally, one POST to ClosePost turns the row to "Đã đóng", so a post published at creation can be closed without going through approval first. Every string the case asserts already appears in other cases, so it relies on no markup beyond what the file already depends on.

For an example, take heading "Tin 3f2a9c1b". NewPost(s, cat, heading) sends STATUS_ID "7" both now and after the change, and the row reads "Chờ phê duyệt", as WritePostWithFilesThenEditIt expects. NewPost(s, cat, heading, status: "5") does not exist today. With the parameter it sends STATUS_ID "5", and the row is expected to read "Đã đăng", with the heading absent from CheckPost.

One edge case: the id is still scraped from the first post_id link after the heading's cell in /Post/Index. That list probably shows posts of every status to the admin, since the approval case finds a published post there. So scraping the id should work the same way for a post created as published.

@@ -36,13 +36,16 @@
             return Site.Match(s.Get("/Post/ChangePost"), "value=\"(\\d+)\"[^>]*>" + name + "<");
         }
 
-        /// <summary>Writes a post through the form, by the seeded admin's profile unless another is given; returns its id.</summary>
-        internal static string NewPost(Site s, string cat, string heading, string author = "1")
+        /// <summary>
+        /// Writes a post through the form, by the seeded admin's profile unless another is given,
+        /// with status 7 (waiting for approval) unless another is given; returns its id.
+        /// </summary>
+        internal static string NewPost(Site s, string cat, string heading, string author = "1", string status = "7")
         {
             // IMG_THUMS and uploadFile start with "file:", so PostFiles sends them as files named
             // a.jpg and a.txt, each holding its own name.
             s.PostFiles("/Post/SavePost", s.Get("/Post/ChangePost"), "ID", "0", "HEADING_LVL1", heading, "CATEGORY_ID", cat, "IMG_THUMS", "file:a.jpg",
-                "CLOSE_DATE", "dd/mm/yyyy", "DESCRIPTION", "Mo ta", "STATUS_ID", "7", "CONTENT", "Noi dung", "URL", "", "ID_AUTHOR", author, "uploadFile", "file:a.txt");
+                "CLOSE_DATE", "dd/mm/yyyy", "DESCRIPTION", "Mo ta", "STATUS_ID", status, "CONTENT", "Noi dung", "URL", "", "ID_AUTHOR", author, "uploadFile", "file:a.txt");
             // The id comes from the first post_id link after the heading's cell in the post list.
             return Site.Match(s.Get("/Post/Index"), "(?s)" + heading + "</td>.*?post_id=(\\d+)");
         }
@@ -133,6 +136,20 @@
         }
 
         [Fact]
+        public void WritePublishedPostSkipsApproval()
+        {
+            var s = Admin();
+            string heading = "Tin " + Id(), id = NewPost(s, NewCategory(s), heading, status: "5");
+            // Status 5 on a new post publishes it at once, so it never waits on CheckPost.
+            Assert.Contains("Đã đăng", Row(s.Get("/Post/Index"), heading));
+            Assert.DoesNotContain(heading, s.Get("/Post/CheckPost"));
+            Assert.Contains("<div>Noi dung</div>", s.Get("/Post/ViewPost?post_id=" + id));
+            // A post published on creation can be closed straight away, without an approval first.
+            string list = s.Get("/Post/Index");
+            Assert.Contains("Đã đóng", Row(s.Post("/Post/ClosePost?post_id=" + id, list), heading));
+        }
+
+        [Fact]
         public void OtherRoleSeesOnlyOwnPostsAndCannotSetStatus()
         {
             var admin = Admin();
